Saving a schedule with no date filled in gets as far as opening a database connection and then fails with a raw runtime error, which tells the user nothing useful. An unusable start or stop time gets the same "Invalid Period !" as a reversed period. Each of these mistakes should be rejected before connecting, with a message naming the input at fault.

The save routine checks the activity, the production order and the period before it calls GetConnection, but the date has no such check. It is first touched while the command parameters are being filled, where this.Date.Date!.Value is dereferenced. The exclamation mark only silences the compiler. With an empty date control the access throws, and the comment there accepts that because nothing reaches the procedure. That protects the data, but the user gets whatever text the runtime attaches to an empty nullable, probably something about an object needing a value, and only after a connection has been opened for nothing. If the connection itself fails, the blank date is never mentioned at all.

The period check has a related weakness. One condition covers three different mistakes: a start that GetMinutes flags as unusable, a stop flagged the same way, and a start that is not before the stop. All three end in "Invalid Period !", so somebody with a mistyped stop time is told the same thing as somebody who swapped the two times. I want the two unusable cases to have their own messages and to keep the existing text for the ordering case, where it fits.

I keep the style already in this method: a condition that throws a DorlenoException with a short message, so the new rejections travel the same route as the existing ones. Wrapping the date access in its own catch would only translate the error after the connection is open, so a check up front is better. I read each time control once into a local, and the date as well, because the checks and the parameters need the same values and repeating GetMinutes for every comparison makes the condition hard to read.

Take a start of 540, a stop of 600 and no date. Today the period passes, the connection opens and the date parameter throws. Afterwards the period still passes, then "Date not selected !" is raised and GetConnection is never reached. With a usable start and a stop whose Item1 is false, today's answer is "Invalid Period !" and the new one is "Stop time not valid !". A period of 600 to 600 or 600 to 540 is still refused with "Invalid Period !", and 540 to 600 with a date sends the same @DATE, @START and @STOP as now.

Order matters when several inputs are wrong. I put the date check after the period checks, so a reversed period with a blank date still reports the period first, as it does today. If both times are unusable, the start is named first. MachineAllocation creates this window and hands it Params, and nothing about that changes. Tests should pin down the message for each bad input, the equal-times boundary, and that a blank date never opens a connection.

@@ -65,10 +65,22 @@
 
                     if (Production.ID == 0) { throw new DorlenoException("Production Order not selected !"); }
 
-                    // GetMinutes returns a pair whose Item1 must be true for both times and whose
-                    // Item2 values are compared. For example, 540 to 600 passes, while 600 to 600
-                    // and 600 to 540 are rejected.
-                    if ((!Start.GetMinutes().Item1 || !Stop.GetMinutes().Item1) || Start.GetMinutes().Item2 >= Stop.GetMinutes().Item2) { throw new DorlenoException("Invalid Period !"); }
+                    // GetMinutes returns a pair whose Item1 must be true for the time to be usable
+                    // and whose Item2 is the value compared here and sent below.
+                    var start = Start.GetMinutes();
+                    var stop = Stop.GetMinutes();
+
+                    if (!start.Item1) { throw new DorlenoException("Start time not valid !"); }
+
+                    if (!stop.Item1) { throw new DorlenoException("Stop time not valid !"); }
+
+                    // For example, 540 to 600 passes, while 600 to 600 and 600 to 540 are rejected.
+                    if (start.Item2 >= stop.Item2) { throw new DorlenoException("Invalid Period !"); }
+
+                    // Checked here with the other inputs, so that an empty date control is reported
+                    // by name and no connection is opened for it.
+                    var date = this.Date.Date;
+                    if (date == null) { throw new DorlenoException("Date not selected !"); }
 
                     sqlConnection = ConnectionString.GetConnection();
                     string text = "EXEC ONEX.ADDMACHINEALLOCATION @OPERATOR, @SESSION, @PRODUCTION, @MACHINE, @DATE, @START, @STOP; ";
@@ -77,11 +89,9 @@
                     sqlCommand.Parameters.AddWithValue("@SESSION", Settings.Session);
                     sqlCommand.Parameters.AddWithValue("@PRODUCTION", Production.ID);
                     sqlCommand.Parameters.AddWithValue("@MACHINE", Machine.ID);
-                    // If the date control holds no value, .Value throws and the catch below
-                    // reports it, so nothing is sent.
-                    sqlCommand.Parameters.AddWithValue("@DATE", this.Date.Date!.Value.GetJustDate());
-                    sqlCommand.Parameters.AddWithValue("@START", this.Start.GetMinutes().Item2);
-                    sqlCommand.Parameters.AddWithValue("@STOP", this.Stop.GetMinutes().Item2);
+                    sqlCommand.Parameters.AddWithValue("@DATE", date.Value.GetJustDate());
+                    sqlCommand.Parameters.AddWithValue("@START", start.Item2);
+                    sqlCommand.Parameters.AddWithValue("@STOP", stop.Item2);
                     sqlCommand.ExecuteNonQuery();
 
                     // Reached only if ExecuteNonQuery returned without throwing, so Done marks a
